When a key is released, its hold time is already gone: on the release frame `JustReleased` is true but `HeldFor` has been reset to zero. Code that reacts to a release cannot tell a tap from a long hold, as a charged jump or shot would need to. The input state should keep how long the last completed press lasted, readable on the release frame and afterwards.

`UpdateInputTime` clears both per-frame flags and then looks at `IsDown`. While the key is down it adds `_dt` to `m_heldFor`. On the first frame the key is up again, it sets `m_releasedThisFrame` if `m_heldFor` was non-zero and then sets `m_heldFor` to zero. So the one frame where `JustReleased` is true is also the frame where the hold time has just been thrown away. The program already relies on this: after a release, `JustReleased` is true and `HeldFor` is 0. A caller wanting release-time behaviour that depends on hold length has only one workaround. It must copy `HeldFor` into its own variable every frame and read that copy when `JustReleased` fires. That duplicates the struct's own bookkeeping.

The fix I want keeps the value at the moment it is discarded. Inside the release branch, just before `m_heldFor = 0`, I store `m_heldFor` in a new `m_lastHeldFor` field and expose it through a read-only `LastHeldFor` property next to `JustReleased`. I considered delaying the reset of `m_heldFor` by a frame, which the unused `DelayResetHeldTime` coroutine hints at. That would change what `HeldFor` reports on the release frame, which existing code depends on. It would also break the `m_heldFor == 0` check that marks the first down frame. A separate field leaves every current result alone.

The field follows the others: `[SerializeField, ReadOnly]`, so it shows in the inspector for debugging like `m_heldFor`. Because this is a struct with an explicit constructor, the constructor must assign every field, so `InputState(KeyCode)` also sets `m_lastHeldFor = 0`. Unity gives the new field a default of zero in existing serialized instances, so saved scenes keep loading. I set the value only on release and never clear it on the next press, so it means "the most recent completed hold". It stays valid after the release frame, for code that checks it a frame late. It is zero before the first release. The release frame itself adds no `_dt`, because the key is already up there. The stored value is therefore the sum of `_dt` over the down frames only.

As an example, press Space and call `UpdateInputTime(0.1f)` twice while it is held, then once after letting go. Today the third call gives `JustReleased` true and `HeldFor` 0, and the 0.2 is lost. With the new field, `JustReleased` is true, `HeldFor` is still 0, and `LastHeldFor` is about 0.2. A further call with the key still up gives `JustReleased` false, and `LastHeldFor` stays about 0.2. A second press of 0.1 followed by a release replaces it with about 0.1.

A test should check four things. `LastHeldFor` is zero on a fresh `InputState`. It equals the summed hold on the release frame. It keeps that value on later idle frames. A later release overwrites it. The existing pair check of `JustReleased` with `HeldFor` must still see `(true, 0f)`.

@@ -13,6 +13,7 @@
     [SerializeField, ReadOnly] bool m_pressedThisFrame;
     [SerializeField, ReadOnly] bool m_releasedThisFrame;
     [SerializeField, ReadOnly] float m_heldFor;
+    [SerializeField, ReadOnly] float m_lastHeldFor;
 
     // Instance of currently bound input.
     public KeyCode InputKey
@@ -44,11 +45,19 @@
         get { return m_releasedThisFrame; }
     }
 
+    // How long the input was held for during its most recently completed press.
+    // Set on the frame the input is released and kept until the next release.
+    public float LastHeldFor
+    {
+        get { return m_lastHeldFor; }
+    }
+
     // Sets default KeyCode for InputState.
     public InputState(KeyCode _code)
     {
         m_keyCode = _code;
         m_heldFor = 0;
+        m_lastHeldFor = 0;
         m_pressedThisFrame = false;
         m_releasedThisFrame = false;
     }
@@ -75,6 +84,9 @@
             {
                 // Set released check on the initial frame of input being released.
                 m_releasedThisFrame = true;
+
+                // Keep the duration of the completed press before the held time is reset.
+                m_lastHeldFor = m_heldFor;
             }
 
             m_heldFor = 0;
